Two places in the full-screen canvas view model each dispatch to the UI thread and assign the background image themselves: loading the subject image file and receiving an exhibition frame. Background updates should go through one path, with the same threading and null behaviour as today.

Right now SetBackgroud and the ExhibitionFrameReceiveEventModel handler repeat the same pattern. Each calls Execute.OnUIThreadAsync, and inside that callback each produces an image and writes it to Background. The only real difference is where the image comes from. SetBackgroud gets it from GetBitmap(fullName), which returns null when the file is missing or fails to read. The frame handler gets it from BitmapConverter.ByteArrayToBitmapImage(message.Image), with a temporary BitmapImage local in between. Only the frame handler's comment says the work happens inside the UI-thread callback. That is the property worth keeping, and today it only holds because both copies follow the same shape.

I will add one private helper that takes a Func<ImageSource>, runs it inside Execute.OnUIThreadAsync and assigns the result to Background. Both callers then reduce to a single line that passes a lambda. I am passing a delegate rather than a finished ImageSource on purpose. A finished image would force the file read and the byte decoding onto the calling thread, which the frame handler's comment says must not happen for the decoding. A delegate keeps both inside the callback. I am not passing raw bytes either, because the two paths handle failure differently. GetBitmap swallows exceptions and yields null. The frame path lets a decode exception propagate from the callback. Sharing only the dispatch-and-assign step leaves both behaviours exactly as they are.

The lambdas return BitmapSource and BitmapImage. Both convert implicitly to ImageSource, so no casts are needed, and the existing Imaging using is still needed for GetBitmap's return type. The explanatory comments stay next to the lines they describe. Both calls remain asynchronous, just as OnUIThreadAsync is today. The container still calls SetBackgroud and then sets Background directly, so that ordering is unchanged. A test should check two things: a missing path still leaves Background null, and a frame's bytes still end up as the Background.

Two examples. SetBackgroud("missing.png") posts a callback in which GetBitmap returns null, so Background becomes null. That is true both before and after. A frame message with valid bytes posts a callback that decodes them and assigns the resulting BitmapImage to Background, again before and after. The code is just shorter.

@@ -204,9 +204,17 @@
         {
             // GetBitmap returns null for a missing or unreadable file, which clears the
             // background.
+            SetBackgroundOnUIThread(() => GetBitmap(fullName));
+        }
+
+        /// <summary>
+        /// Runs the loader inside the UI-thread callback and assigns its result, null included.
+        /// </summary>
+        private void SetBackgroundOnUIThread(Func<ImageSource> loadImage)
+        {
             Execute.OnUIThreadAsync(() =>
             {
-                Background = GetBitmap(fullName);
+                Background = loadImage();
             });
         }
         #endregion
@@ -250,13 +258,9 @@
 
         public void Handle(ExhibitionFrameReceiveEventModel message)
         {
-            Execute.OnUIThreadAsync(() =>
-            {
-                // The frame bytes are decoded inside the UI-thread callback, not on the publishing
-                // thread.
-                BitmapImage image = BitmapConverter.ByteArrayToBitmapImage(message.Image);
-                Background = image;
-            });
+            // The frame bytes are decoded inside the UI-thread callback, not on the publishing
+            // thread.
+            SetBackgroundOnUIThread(() => BitmapConverter.ByteArrayToBitmapImage(message.Image));
         }
 
         #region 画布工具栏事件
